Callers that need several different names at once, such as filling several fields on one form, can only call getCharacter repeatedly. Nothing prevents those calls from returning the same name twice. Quick successive calls may even return the same name every time. The class should offer a way to draw a requested number of names that are guaranteed to be distinct.

Today getCharacter builds a new Random on every call and returns charList[r.Next(charList.Length)]. Each call is independent, so two calls can land on the same index. Calling it in a loop to get, say, three names gives no promise that the three differ. There is a worse case. Where Random is seeded from the system clock, as it probably is on older .NET Framework runtimes, several calls inside the same clock tick get the same seed. They then return the same name each time. A caller filling several form fields in a tight loop could easily end up with identical values.

I want a separate method, getCharacters(int count), that returns count different names in random order. One Random serves the whole draw, so the seed problem cannot cause repeats within one call. The method clones charList and runs a partial Fisher-Yates shuffle: for each slot i below count, it swaps in a random element from positions i through the end, then takes the first count entries. A caller could instead loop on getCharacter and skip duplicates, but that can spin for a long time when count nears the list size. It can also stall under the same-seed effect. Shuffling a copy avoids both problems and leaves charList untouched, so getCharacter behaves exactly as before.

For edge cases, count 0 returns an empty array. A count equal to charList.Length returns every name once, in shuffled order. A negative count, or one larger than the list, cannot be satisfied with distinct names, so it throws ArgumentOutOfRangeException naming count. Inside the loop, pool.Length - i is at least 1 whenever i < count ≤ pool.Length, so r.Next never gets zero. The file header says names are returned one at a time from getCharacter, so it needs a sentence about the new method. Take and ToArray come from System.Linq, which the file already imports.

A test should check that, for several counts up to charList.Length, the result has exactly count entries with no duplicates, and that a full-length draw contains every name. It should also check that count -1 and count charList.Length + 1 both throw. For example, three getCharacter calls today can give the same name three times. getCharacters(3) gives three different names, and getCharacters(0) gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed, hard-coded array of name strings and returns one of them at random on each call
  * to getCharacter. Nothing changes between calls, and the array is never modified, so every call
- * draws from the same pool with an equal chance for each entry.
+ * draws from the same pool with an equal chance for each entry. getCharacters draws several
+ * names at once from a shuffled copy, so the names it returns never repeat within one call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,5 +32,29 @@
             // array; with 10 names it would yield 0 to 9.
             return charList[r.Next(charList.Length)];
         }
+
+        /// <summary>
+        /// Returns count different names from charList, in random order.
+        /// </summary>
+        public static string[] getCharacters(int count)
+        {
+            if (count < 0 || count > charList.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // One generator serves the whole draw, so the names cannot repeat even when
+            // the calls would be quicker than the clock that seeds Random.
+            Random r = new Random();
+            string[] pool = (string[])charList.Clone();
+            // Partial Fisher-Yates: each step swaps a random remaining name into slot i.
+            for (int i = 0; i < count; i++)
+            {
+                int j = i + r.Next(pool.Length - i);
+                string tmp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = tmp;
+            }
+            return pool.Take(count).ToArray();
+        }
     }
 }
